When a repair zone spawn message is truncated or does not match the expected layout, decoding fails with whatever the low-level reader happens to raise. Nothing says that a repair zone message was at fault, which zone was being decoded, or which value could not be read. The declared zone count is also trusted even when the message is plainly too short to hold that many zones, and a failed decode can leave a half-filled zone list behind. Failures should be reported as invalid data with enough detail to locate the mismatch, and must not publish partial results. Well-formed messages must decode exactly as today.

The decoder walks the payload strictly in order: a count, then for each zone an id, prefab name, team, radius and three position floats, and finally the damage interruption time. None of those reads has any context attached. If sender and receiver disagree about the layout, or the payload is cut short, the only signal is the reader's own failure, which probably speaks of a buffer position or index and knows nothing about repair zones.

That matters because every field depends on the ones before it. One extra or missing byte in a prefab name shifts everything after it, and the error surfaces some reads later. Knowing that the team of the second zone could not be read, rather than just that a read failed, is what lets someone compare the two layouts and find the drift.

There are two further weaknesses. The count sizes the array straight away, without asking whether the payload could hold that many zones. And the array goes into the public repairZones field before it is filled, so a failure midway leaves null entries after the last complete zone. The cooldown command loops over repairZones and passes damageInterruptionTime to the repair zone manager, so a partial result is not something I want to expose.

For the first problem I keep two small pieces of state, the name of the value being read and the current zone index, and hand them by reference to a private method that does the reading. Deserialise then becomes a thin wrapper that turns a failure into an InvalidDataException naming the value and, inside a zone, its index. The original exception goes along as the inner one, so the reader's detail survives. Putting a try block around each read would give the same information with far more noise, and a single catch without the state could only say that the message was bad.

For the count I compare the payload length with a lower bound. The fixed-width fields of a zone take 20 bytes: two for the id, two for the team and sixteen for radius and position. The count and the trailing time add 6. I leave the prefab name out altogether, including its length prefix, because its size varies and I do not want the check to rest on how the prefix is encoded. The bound is therefore loose on purpose: it can never reject a complete message, and the reads themselves still have to catch subtler shortfalls. At the maximum count of 65535 the arithmetic stays far inside an int.

Take a 30-byte payload that declares 3 zones. At present an array of three is allocated and published, and decoding carries on until the bytes run out somewhere inside a zone. With the check, the required minimum is 66 bytes, so it stops before allocating and says that the message declares 3 zones and needs at least 66 bytes but has 30. That exception is already specific, so the wrapper rethrows it untouched instead of burying it under a second message.

Now take two zones, both named RepairZone, assuming a one-byte length prefix and one byte per character. The full payload is 68 bytes. Cut to 46 it meets the minimum exactly, and the second zone's id and name still fit, but its team does not. Today that is a bare reader failure; afterwards it reads "Could not read the team of zone index 1 in a repair zone spawn message." This relies on the reader throwing when it runs past the end, which is probably so but still has to be checked.

Results are collected in a local array and assigned to repairZones only once the interruption time has been read, so both values appear together or not at all. The index has to go back to -1 after the loop; otherwise a missing interruption time would be blamed on the last zone. The order and types of the reads stay as they are, so the wire layout is unaffected. What a caller can notice is the exception type: anything catching a specific reader exception around this decode would need to look at the inner exception instead. I expect nothing does, but it deserves a search.

Tests should pin down a zero-zone message of 6 bytes decoding to an empty array with its time, and a normal multi-zone message giving the same values as before. They should also cover an overstated count reporting both sizes, a cut inside a later zone naming the right value and index, and a failed second call to Deserialise leaving the earlier results in place.

@@ -3,6 +3,8 @@
  * by the damage interruption time. The reader takes fields strictly in order, so the layout below
  * must match the sender byte for byte.
  */
+using System;
+using System.IO;
 using CustomClasses.ReadWrite;
 using UnityEngine;
 
@@ -30,6 +32,11 @@
 
     internal sealed class RepairZoneSpawnDataDependency : NetworkEvents.NetworkDependency
     {
+        // Lower bounds that count only the fixed-width fields; the prefab name is left out because
+        // its size varies. Keep these in step with the reads below.
+        private const int MinZoneBytes = sizeof(ushort) + sizeof(short) + 4 * sizeof(float);
+        private const int MinMessageBytes = sizeof(ushort) + sizeof(float);
+
         public float damageInterruptionTime { get; private set; }
         public RepairZoneSpawn[] repairZones;
 
@@ -39,16 +46,46 @@
 
         public override void Deserialise(byte[] data)
         {
+            // Track the read in progress, so that a failure can say where the message went wrong.
+            string field = "zone count";
+            int zoneIndex = -1;
+            try
+            {
+                ReadSpawnMessage(data, ref field, ref zoneIndex);
+            }
+            catch (InvalidDataException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                string zone = zoneIndex < 0 ? string.Empty : " of zone index " + zoneIndex;
+                throw new InvalidDataException("Could not read the " + field + zone + " in a repair zone spawn message.", e);
+            }
+        }
+
+        private void ReadSpawnMessage(byte[] data, ref string field, ref int zoneIndex)
+        {
             using (FastBinaryReader reader = new FastBinaryReader(data))
             {
                 // A uint16 count allows 0 to 65535 zones; with 0 the array is empty and only the
                 // trailing time is read.
                 int repairZonesLen = reader.ReadUInt16();
-                repairZones = new RepairZoneSpawn[repairZonesLen];
+                int minBytes = MinMessageBytes + repairZonesLen * MinZoneBytes;
+                if (data.Length < minBytes)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Repair zone spawn message declares {0} zones and needs at least {1} bytes, but has {2}.",
+                        repairZonesLen, minBytes, data.Length));
+                }
+                RepairZoneSpawn[] zones = new RepairZoneSpawn[repairZonesLen];
                 for (int i = 0; i < repairZonesLen; i++)
                 {
                     RepairZoneSpawn zone = new RepairZoneSpawn();
+                    zoneIndex = i;
+                    field = "id";
                     zone.id = reader.ReadUInt16();
+                    field = "prefab name";
                     zone.prefabName = reader.ReadStringByteLength();
                     // An empty or missing name falls back to the default prefab name.
                     if (string.IsNullOrEmpty(zone.prefabName))
@@ -58,17 +95,24 @@
                     }
                     // Read as a signed int16; a negative team skips team colouring when the zone
                     // is spawned.
+                    field = "team";
                     zone.team = reader.ReadInt16();
+                    field = "radius";
                     zone.radius = reader.ReadSingle();
+                    field = "position";
                     zone.position.x = reader.ReadSingle();
                     zone.position.y = reader.ReadSingle();
                     zone.position.z = reader.ReadSingle();
 
-                    repairZones[i] = zone;
+                    zones[i] = zone;
                 }
 
                 // Read after every zone, as the last field.
+                zoneIndex = -1;
+                field = "damage interruption time";
                 damageInterruptionTime = reader.ReadSingle();
+                // Published only now, so a failed read never leaves a half-filled array.
+                repairZones = zones;
             }
         }
     }
